The rules tests check a coin continue only when the purse holds exactly 100, and an ad revive only when no video is available. Nothing checks that a larger purse loses exactly 100 per continue and keeps the rest, that a revive with a video brings the car back without touching coins or leaving the sound off, or that a match short of the level's score keeps the level and grants no bonuses. These are the everyday outcomes of a match, so a regression in any of them would go unnoticed. Cover them.

The file already covers the edges of the economy. ContinuingByCoinsCostsAHundred starts from the fresh 100 coins, continues once down to 0, and then shows the refusal. AnAdReviveWithoutAVideoSaysSo covers the revive path that fails. ReachingTheLevelsScore covers a match that crosses the level target. What is missing is the middle of each rule: the outcome a player sees most often.

For coins, the only continue checked starts at exactly 100 and ends at exactly 0. That cannot tell "subtract 100" apart from "set to 0", and it cannot tell "button enabled when coins ≥ 100" apart from "button enabled when coins are nonzero". With 250 saved coins the two readings split. The right rule gives 150 after one continue, 50 after a second, and a disabled button at the third death. A set-to-zero bug gives 0 after the first continue. A nonzero check would leave the button enabled at 50. So I want a match seeded with 250 coins and three deaths in a row.

Between deaths I reuse the existing test's pattern: "wait 2.1" after the click, then "wait 5" of play before Die. The existing test only shows that coins picked up during those five seconds do not lift TotalCoins to 100, because after its continue the button is still not interactable at the next death. So TotalCoins should still read 150 right before the second click. I assert that too, since it pins down that the purse is debited only by continues.

I also tighten the existing coin test at its first death. Right now it checks that the coin button is not interactable only at 0 coins. It never checks that the button is interactable at the fresh 100, which is the lower bound of the rule. One assertion before the first OnCoinsClick closes that gap without loosening anything.

For the ad, the minute-long match continues through PlayUi.OnTimerAdClick and "wait 2.1" repeatedly. Its loop only leaves the ad branch when GameOverAdpanel goes inactive. That shows implicitly that a successful revive hides the panel and that a later death shows it again, but the test never says so. Nor does it say anything about coins, time scale or the mixer after a real revive.

The new revive test sets AdManager.Instance.RewardedAvailable to true explicitly, so it does not depend on the harness default. After the revive it checks the same things the coin continue checks: Car1 active and Time.timeScale 1. It then checks that TotalCoins stays at the fresh 100, because a video continue must not charge coins. It checks that the ad panel is hidden, and that the mixer is back at Sfx 0 and Music −25, the values the no-video test already treats as sound on. Ending with "wait 5" and another Die, it checks that the panel returns for the next death.

The mixer read is reflection into AudioMixer's private "parameters" dictionary through game.Find<PlayUi>().audiomixer. It now has two users, so I lift it into a small static helper at the top of the class that returns an (Sfx, Music) tuple. The existing assertion becomes Assert.Equal((0f, -25f), Sound(game)), which compares the same two values as before, so that check keeps its strength.

The helper takes a Session, since both `new Session()` and Match(...) are bound with `using var game`. Match probably returns a Session. That still has to be checked when it compiles, but Car(game) and Die(game) already accept whatever Match returns. The file header says the mixer is read "in one test", which becomes false, so I reword it to say it is read through reflection where a test needs it.

For levels, ReachingTheLevelsScore seeds CurrentLevelScore at 990 so that the match's points reach level 1's target. The first test reaches level 2 only after a minute of play. A fresh save ended at once by Die therefore probably stays below the target. For that case I want the rule spelled out. Level stays 1. CurrentLevelScore becomes the match's total, read from ResultTotalScoreText. HighScore equals that total, as it does for the fresh save in the first test. TotalCoins is 100 plus ResultCoinsText with no +10. Diamonds stay at 5. Keys drop from the fresh 5 to 4, because Play spent one and no level gave one back. LevelCompleted stays inactive.

The fresh values come from the first test's comments: 100 coins, 5 diamonds, and keys of 5 after one was spent and one returned, so 5 at the start. If the saved score did not accumulate, or the level bonus leaked into every result, the tuple would differ. For example, coins would read 110 + coins, or keys would read 5.

I keep the new level test's waits identical to ReachingTheLevelsScore ("AdTimer.OnAdTimeOver", "wait 2") so the results are saved by the time prefs are read. In the coin-surplus test, the final assertion after the third death stops at the button state. The existing test already covers what happens when the handler is forced at too few coins, and repeating that would add nothing.

Two example runs show the difference. With 250 saved coins, a correct game reads 150, 150, 50 and then a disabled button. A game that zeroed the purse would fail at the first Assert.Equal with 0 against 150. For the revive, a correct game shows Car1 active, coins 100 and the mixer at (0, −25). A game that charged coins for the video would read 0 and fail. A game that left the music ducked after the ad would fail on the mixer tuple.

The new tests are placed next to the tests they complement. The short-match level test follows the level-up test, the coin-surplus test follows the coin test, and the video revive follows the no-video revive. That way each rule's cases read together.

@@ -2,8 +2,8 @@
  * Plays matches end to end from the menu and checks the economy and combat rules that settle their
  * results. Match, Die, Car and Active come from PlayTests through a static import, so each match
  * starts with the same seeded prefs and is ended by a dropped missile. Assertions read saved
- * prefs, shown texts, health bars and, in one test, the audio mixer's private parameter table
- * through reflection.
+ * prefs, shown texts, health bars and, where a revive's sound is checked, the audio mixer's private
+ * parameter table through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 /// <summary>A whole match as a player plays it, and the rules a match rests on.</summary>
 public class PlayRulesTests
 {
+    // The mixer keeps its values in a private dictionary, read here through reflection.
+    static (float Sfx, float Music) Sound(Session game)
+    {
+        var mixer = (Dictionary<string, float>)typeof(AudioMixer).GetField("parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Find<PlayUi>().audiomixer);
+        return (mixer["Sfx"], mixer["Music"]);
+    }
+
     [Fact]
     public void AMinuteLongMatchFromTheMenusPlayEndsInSavedResults_RestartAndHomeGoOn()
     {
@@ -128,10 +135,26 @@
     }
 
     [Fact]
+    public void AMatchShortOfTheLevelsScoreKeepsTheLevelAndSavesItsPoints()
+    {
+        using var game = Match();
+        Die(game);
+        game.Tap("AdTimer.OnAdTimeOver", "wait 2");
+        int total = int.Parse(game.Text("ResultTotalScoreText")), coins = int.Parse(game.Text("ResultCoinsText"));
+        // A fresh save ended at once stays at level 1. The match's points become the level score
+        // and the high score, coins are the fresh 100 plus the match's coins with no bonus,
+        // diamonds stay 5, and keys are 5 − 1 (Play) with none given back.
+        Assert.Equal((1, total, total, 100 + coins, 5, 4), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("CurrentLevelScore"), PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("TotalCoins"), PlayerPrefs.GetInt("TotalDiamonds"), PlayerPrefs.GetInt("TotalKeys")));
+        Assert.False(game.Object("LevelCompleted").activeSelf);
+    }
+
+    [Fact]
     public void ContinuingByCoinsCostsAHundred_WithoutThemTheResultsFollow()
     {
         using var game = Match();
         Die(game);
+        // The fresh 100 is just enough, so the coin button can be pressed.
+        Assert.True(game.Object("GameOverCoinBtn").GetComponent<Button>().interactable);
         // Continuing by coins takes the fresh 100 down to 0 and records RewardedForCoin as "Yes".
         game.Tap("PlayUi.OnCoinsClick", "wait 2.1");
         Assert.Equal((0, "Yes"), (PlayerPrefs.GetInt("TotalCoins"), GameManager.RewardedForCoin));
@@ -151,6 +174,34 @@
     }
 
     [Fact]
+    public void EachCoinContinueTakesAHundredAndLeavesTheRest()
+    {
+        // 250 coins pay for two continues (250 → 150 → 50) and not for a third.
+        using var game = Match(() => PlayerPrefs.SetInt("TotalCoins", 250));
+        Die(game);
+        Assert.True(game.Object("GameOverCoinBtn").GetComponent<Button>().interactable);
+        game.Tap("PlayUi.OnCoinsClick", "wait 2.1");
+        Assert.Equal((150, "Yes"), (PlayerPrefs.GetInt("TotalCoins"), GameManager.RewardedForCoin));
+        Assert.True(game.Object("Car1").activeSelf);
+        game.Tap("wait 5");
+
+        // Coins picked up meanwhile are not saved before the match ends, so the purse still
+        // holds 150 at the second loss.
+        Die(game);
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(game.Object("GameOverCoinBtn").GetComponent<Button>().interactable);
+        game.Tap("PlayUi.OnCoinsClick", "wait 2.1");
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.True(game.Object("Car1").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        game.Tap("wait 5");
+
+        // 50 is short of a continue, so the button cannot be pressed.
+        Die(game);
+        Assert.False(game.Object("GameOverCoinBtn").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void AnAdReviveWithoutAVideoSaysSoAndLeavesTheSoundOn()
     {
         using var game = Match();
@@ -158,12 +209,31 @@
         AdManager.Instance.RewardedAvailable = false;
         game.Tap("PlayUi.OnTimerAdClick");
         Assert.Equal("video not available", game.Text("RewardedOrNotResultText"));
-        // The mixer keeps its values in a private dictionary, read here through reflection. Sfx 0
-        // and Music −25 are expected after a revive that found no video.
-        var mixer = (Dictionary<string, float>)typeof(AudioMixer).GetField("parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Find<PlayUi>().audiomixer);
-        Assert.Equal((0f, -25f), (mixer["Sfx"], mixer["Music"]));
+        // Sfx 0 and Music −25 are expected after a revive that found no video.
+        Assert.Equal((0f, -25f), Sound(game));
         game.Tap("wait 2.5");
         Assert.True(game.Object("GameOverPanelInner").activeSelf);
+    }
+
+    [Fact]
+    public void AnAdReviveWithAVideoBringsTheCarBackFreeWithTheSoundOn()
+    {
+        using var game = Match();
+        Die(game);
+        AdManager.Instance.RewardedAvailable = true;
+        // The same 2.1-second wait as the minute-long match's continues lets the video end.
+        game.Tap("PlayUi.OnTimerAdClick", "wait 2.1");
+        Assert.True(game.Object("Car1").activeSelf);
+        Assert.False(game.Object("GameOverAdpanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // The video costs no coins, and the sound is back at Sfx 0 and Music −25.
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal((0f, -25f), Sound(game));
+        game.Tap("wait 5");
+
+        // The next loss offers the ad again.
+        Die(game);
+        Assert.True(game.Object("GameOverAdpanel").activeSelf);
     }
 
     [Fact]
